Adding a contact point to a ContactPointCollection with + changes the collection on the left, so an expression that looks read-only alters its operand. The result should always be a separate collection, even when a null point is added, with existing null outcomes kept.

The + operator calls left.Add(right) and then returns left, so the sum and the left operand are the same object. The comment there even admits that a + p modifies a. With a holding one point p1, writing b = a + p2 leaves a with two points, and b is that very list. Anyone who keeps a as the earlier set silently loses it, which is not what a reader expects of +.

I want the operator to build its result in a fresh collection: size it for left.Count + 1, copy left's entries in, then append right. The same example then leaves a with p1 alone and gives b p1 followed by p2. Merely documenting the mutation more loudly would leave the trap in place, because List already offers Add for callers who want to change a list in place.

The null cases need care. Today a + null hands back a itself, so a later b.Add would still reach a; copying there too makes the result independent in every case where left exists. A null left with a real point still gives a one-element collection, and two nulls still give null, so a property left unset does not turn into an empty list by accident. The summary also names the operator as =+, so I correct that and state the new promise.

Compound assignment keeps working, since += stores the returned collection: EligiblePickupContacts, for instance, has both a getter and a setter. What a caller can notice is that another reference to the old list no longer sees the added point after +=, and that repeated += copies the list each time; contact lists are probably short enough for that not to matter. Tests should pin that left keeps its count and entries, that the result is a different instance for both a real and a null point, that order is preserved, and that both null-left outcomes hold.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Implements the operator =+.
+        /// Implements the operator +. The result is a new collection; the left operand is
+        /// not modified.
         /// </summary>
         /// <param name="left">
         /// The left.
@@ -69,18 +70,19 @@
         /// </returns>
         public static ContactPointCollection operator +(ContactPointCollection left, ContactPoint right)
         {
-            // A null item returns left as is, which may itself be null.
-            if (right == null)
-            {
-                return left;
-            }
+            // A null left counts as empty, but two nulls still give null.
             if (left == null)
             {
-                left = new ContactPointCollection();
+                return right == null ? null : new ContactPointCollection { right };
             }
-            // This changes left in place, so a + p modifies a.
-            left.Add(right);
-            return left;
+            // Always copy, so the result never shares its list with left.
+            ContactPointCollection result = new ContactPointCollection(left.Count + 1);
+            result.AddRange(left);
+            if (right != null)
+            {
+                result.Add(right);
+            }
+            return result;
         }    
     }
 }
